Constructing IceKey objects on several threads at once is unsafe the first time round. The lookup boxes shared by all instances can be rebuilt while another thread is already encrypting or decrypting with them, which can give wrong output without any error, or a NullReferenceException. Make first use safe: once a constructor returns, its instance must always see complete boxes that never change again, however many threads start together. Output for any given key and text, the constructor and the remaining methods must stay as they are. Sharing a single instance between threads is out of scope.

The boxes are static, so every instance reads the same spBox, yet nothing coordinates the threads that build it. The constructor tests spBoxInitialised, calls spBoxInit and then sets the flag. Two threads that both arrive before the flag is set both go on to build. That would merely waste work if building were harmless to others, but spBoxInit starts by assigning a fresh, empty int[4][] straight to the shared field and then fills it entry by entry.

Take threads A and B. Both read the flag as false, and B is paused before it enters spBoxInit. A builds everything, sets the flag, leaves the constructor and starts on a block. B resumes and assigns its new outer array. At that moment all four rows are null, so a lookup by A through spBox[0] throws a NullReferenceException. A little later the rows exist but hold zeros, and A gets no exception at all, just wrong bits mixed into its result.

The silent case is the one that worries me. For i = 513 the loop computes column 0 and row 3, and that entry stays 0 in B's array until B's loop has passed 513. If A looks up that index while B is still at 200, it reads 0 instead of the finished value. Text encrypted in that window will not decrypt properly later, and nothing marks it as damaged. The string helpers create a new IceKey(0) and use it straight away, so simultaneous first constructions are probably realistic in any program that calls them from more than one thread.

Two things have to hold: only one thread builds, and no thread sees the boxes before they are finished. For the first I put the build behind a static lock and test the flag again once the lock is held. In the example, B waits, finds the flag true when it gets in, and skips the build, so A's array is never replaced. The outer test stays, so constructions after the first do not take the lock.

That outer test reads the flag without the lock, so the flag has to be volatile. Otherwise a thread on a weakly ordered processor could see true before it sees the array contents written ahead of it. With a volatile flag, a thread that reads true also sees everything written before the flag was set, including the spBox assignment and all the entries. spBox can therefore stay a plain field, which keeps the lookups as cheap as they are.

I also have spBoxInit fill a local array and assign spBox as its last step. The lock and the flag already keep constructors apart, but this way the shared field never refers to a half-built table, and the method is sound by itself. Index 513 now reads either the finished value or is not reachable yet. The arithmetic for each entry does not change, so neither do the box contents nor the encrypted output.

The obvious alternative is a static field initializer for spBox, leaving the guarantee to the runtime. That would mean making the build method and the helpers it calls static, and placing the field after the tables it reads, because static initializers run in textual order. A later reordering of the fields could quietly break it. Locking every construction would be simpler still, but it would cost every caller something for a step that happens once.

The guarantee covers the shared boxes only. An instance still has its own key schedule that its methods overwrite, so two threads using one object would still disturb each other, and I say so in the header comment. A test should release many threads from a barrier in a fresh process, have each construct an instance and encrypt a fixed block under a fixed key, and compare each result with a single-threaded one. Such a test catches the race only by chance, so it is also worth checking that the spBox reference stays the same after later constructions.

@@ -3,7 +3,9 @@
  * text. The four lookup boxes in spBox are built from the static tables on the first construction
  * and shared by all instances. Each instance keeps its own key schedule, sized by the level. Block
  * Encrypt and Decrypt need SetKey first; the string methods call SetKey, work 8 bytes at a time
- * and then Clear the schedule, so one instance can serve several keys.
+ * and then Clear the schedule, so one instance can serve several keys. Instances may be constructed
+ * on several threads at once, but a single instance must not be used by two threads together,
+ * because its key schedule is overwritten in place.
  */
 using System;
 using System.Text;
@@ -23,7 +25,16 @@
         /// </summary>
         private int[][] keySchedule;
 
-        private static bool spBoxInitialised = false;
+        /// <summary>
+        /// Held while the boxes are built, so only one thread ever builds them.
+        /// </summary>
+        private static readonly object spBoxLock = new object();
+
+        /// <summary>
+        /// Set after spBox is complete. It is volatile because the constructor first reads it
+        /// without the lock: a thread that sees true also sees the finished boxes.
+        /// </summary>
+        private static volatile bool spBoxInitialised = false;
 
         private static int[][] spBox;
 
@@ -95,13 +106,17 @@
             return res;
         }
 
+        /// <summary>
+        /// Fills all four boxes in a local array and assigns spBox only once they are complete, so
+        /// spBox never refers to missing or half-filled rows. The caller holds spBoxLock.
+        /// </summary>
         private void spBoxInit()
         {
             int i;
-            spBox = new int[4][];
+            int[][] boxes = new int[4][];
             for (i = 0; i < 4; i++)
             {
-                spBox[i] = new int[1024];
+                boxes[i] = new int[1024];
             }
             for (i = 0; i < 1024; i++)
             {
@@ -110,14 +125,15 @@
                 int col = (i >> 1) & 255;
                 int row = (i & 1) | ((i & 512) >> 8);
                 int x = gf_exp7(col ^ sXor[0][row], sMod[0][row]) << 24;
-                spBox[0][i] = perm32(x);
+                boxes[0][i] = perm32(x);
                 x = gf_exp7(col ^ sXor[1][row], sMod[1][row]) << 16;
-                spBox[1][i] = perm32(x);
+                boxes[1][i] = perm32(x);
                 x = gf_exp7(col ^ sXor[2][row], sMod[2][row]) << 8;
-                spBox[2][i] = perm32(x);
+                boxes[2][i] = perm32(x);
                 x = gf_exp7(col ^ sXor[3][row], sMod[3][row]);
-                spBox[3][i] = perm32(x);
-            }
+                boxes[3][i] = perm32(x);
+            }
+            spBox = boxes;
         }
 
         public IceKey(int level)
@@ -125,8 +141,15 @@
             int i;
             if (!spBoxInitialised)
             {
-                spBoxInit();
-                spBoxInitialised = true;
+                lock (spBoxLock)
+                {
+                    // Another thread may have built the boxes while this one waited.
+                    if (!spBoxInitialised)
+                    {
+                        spBoxInit();
+                        spBoxInitialised = true;
+                    }
+                }
             }
             // Levels below 1 all give the 8-round variant with one 8-byte key part; level 2 gives
             // 32 rounds and a 16-byte key.
